A graph window's limit-test overlay gives its view no direct way to know whether there is anything to show, so a frame or background around the text cannot simply be hidden when it is empty. Expose a bindable HasLimitTests flag that stays current as the texts change.

The overlay publishes Labels, Values and the combined LabelsAndValues, and a view can bind to the texts but not to the plain question of whether any exist. Having none is an ordinary state: the graph window itself passes an empty list of trace ids at one point, and a trace without limit tests probably contributes nothing either. Any decoration around the texts then has to work out emptiness for itself.

A view could bind to the number of labels, but that is not quite the right question. LabelsAndValues zips the two lists and stops at the shorter one, so it yields a pair only when both have entries. With labels [a, b] and no values it yields nothing, although the label count is 2. I want the flag to agree with the combined list, so it is true only when both counts are above zero. With labels [a, b] and values [1, 2] the combined texts are "a 1" and "b 2" and the flag is true; with both lists empty it is false. Today neither case produces any such signal.

I prefer a stored property with a private setter to a computed one, because the setter can compare and notify only on a real change. UpdateStrings is also called by the per-trace overlays, probably whenever their state changes, and a visibility binding has no use for a notification each time the texts refresh but the answer is the same. The assignment belongs at the end of UpdateStrings, after LabelsAndValues is raised, so that when the flag turns true the view has already been told about the new texts. The existing notifications keep their order, and the flag starts as false, which suits an overlay that has not been filled yet.

A test should pin down that the flag is false for no traces, true once a trace supplies both a label and a value, false again when that trace goes away, and that a repeated refresh with the same outcome raises no further change for it. Binding a view to the flag is a separate step.

@@ -34,6 +34,23 @@
         /// </summary>
         public IEnumerable<TranslatedItem> LabelsAndValues =>
             Labels.Zip(Values, (l, v) => new TranslatedItem(() => $"{l} {v}"));
+
+        private bool _HasLimitTests;
+        /// <summary>
+        /// True when LabelsAndValues yields at least one pair, so a view can hide an empty overlay.
+        /// </summary>
+        public bool HasLimitTests
+        {
+            get { return _HasLimitTests; }
+            private set
+            {
+                // The strings are refreshed more often than this answer changes.
+                if (_HasLimitTests == value)
+                    return;
+                _HasLimitTests = value;
+                RaisePropertyChanged(nameof(HasLimitTests));
+            }
+        }
 
         private List<TranslatedItem> _Labels;
         public List<TranslatedItem> Labels
@@ -93,6 +110,9 @@
             // LabelsAndValues has no setter, so its change must be raised by hand after both lists
             // are replaced.
             RaisePropertyChanged("LabelsAndValues");
+            // Set last, so the texts are already current when a view shows the overlay. Both lists
+            // need an entry because Zip stops at the shorter one.
+            HasLimitTests = Labels.Count > 0 && Values.Count > 0;
 
         }
 
